Binding the pane to a new proxy suite can make the host believe the user edited the write-string setup. When the fields load their values from the new proxies, those loads are probably reported through ValueChanged just like typing. Only real user edits should reach the host.

SetProxy gives each of the three field coordinators a new Proxy taken from proxySuite.WriteString. Every coordinator reports its changes to FieldValueChanged, and that handler always calls OnValueChanged with the pane as sender. A coordinator probably refreshes its shown value when it gets a new proxy and raises its own ValueChanged while doing so. When it does, a rebind reaches the host's Pane_ValueChanged as if the user had changed something. The host subscribes to ValueChanged after calling SetProxy on the new pane. If SetProxy runs again later for a different suite, which is likely, every rebind can raise up to three false change notices, one per field. The host probably treats these as edits to the setup.

I want the pane to ignore changes raised while it is rebinding. A private flag is set for the length of the three Proxy assignments and cleared in a finally block, so an exception from a proxy cannot leave the pane muted. FieldValueChanged returns early while the flag is set. I keep the filtering in the pane rather than unhooking and re-hooking the handler on each coordinator. That keeps the subscription the constructor sets up untouched and adds no ordering risk to the fields array. It also fits the pane's existing role as the single point that turns field changes into its own ValueChanged.

A null suite still returns before the flag is touched, so earlier bindings stay in place as before. SetItemizer, SetMessenger and SetKeypad do not change any values, so they stay as they are. A test should bind a suite whose address differs from the shown value and check that no ValueChanged reaches a subscriber. It should then change the address field and check that exactly one notice arrives with the pane as sender.

For example, the field shows address 17, and a suite whose Address proxy holds 22 is bound while the host listens. Today the address coordinator probably raises its change and the host gets one notice with no user action. With the flag that notice is dropped. When the user then types 23, the flag is already false and the host gets one notice, the same as today.

@@ -59,10 +59,16 @@
 				return;
 			} else {
 				// Each field takes the matching proxy from the suite's WriteString set, and reads
-				// and writes its value through that proxy.
-				this.addressField.Coordinator.Proxy = proxySuite.WriteString.Address;
-				this.terminatorField.Coordinator.Proxy = proxySuite.WriteString.Terminator;
-				this.stringField.Coordinator.Proxy = proxySuite.WriteString.StringValue;
+				// and writes its value through that proxy. Field changes raised while binding are
+				// value loads, not user edits, so they are kept from the host.
+				this.bindingProxies = true;
+				try {
+					this.addressField.Coordinator.Proxy = proxySuite.WriteString.Address;
+					this.terminatorField.Coordinator.Proxy = proxySuite.WriteString.Terminator;
+					this.stringField.Coordinator.Proxy = proxySuite.WriteString.StringValue;
+				} finally {
+					this.bindingProxies = false;
+				}
 			}
 		} // public void SetProxy
 		//
@@ -83,7 +89,14 @@
 
 		#region " Members for handling ValueChanged event "
 
+		// Set while SetProxy binds new proxies; field changes raised meanwhile are not edits.
+		private bool bindingProxies;
+
 		private void FieldValueChanged( object sender, EventArgs e ) {
+			// Changes raised while SetProxy binds proxies are dropped.
+			if ( this.bindingProxies ) {
+				return;
+			}
 			// The coordinator that sent the change is dropped, and OnValueChanged reports the pane
 			// as sender.
 			this.OnValueChanged();
